The Form1 tests check thumbnail sizes and message texts, but never which files a run leaves in the folder. A stray thumbnail written for a skipped non-image, or a second copy of a file, would go unnoticed. Several everyday paths have no test at all: a custom suffix in the file name, bitmap and GIF sources, a second Generate after the list has been emptied, a selection made only of non-images, and running Generate again over an existing thumbnail. The suite should pin down the exact set of files each of these leaves behind, so regressions in naming or skipping show up.

The tests drive Form1 the way a user would. Browse sets the open dialog's FileName and raises FileOk through reflection, and Answering closes every message box that appears and collects its text. After that the tests assert on three things: the texts, whether lbxFileNames is empty, and the pixel size of a thumbnail read back with SizeOf. None of them asks what the folder holds once the run is over. The one exception is a single count: the refusal test checks that Directory.GetFiles returns exactly one entry.

That leaves real holes. In the main Generate test the non-image notes.txt gets skipped, and the only evidence is the "skipped: " message. If the form both announced the skip and wrote a notes-thumb.txt, the test would still pass. The same goes for a thumbnail that lands under an unexpected name. SizeOf on the expected path would fail, but a leftover file somewhere else would never be noticed. Checking the exact list of file names closes both gaps at once.

For that I want a small helper that returns the names of the files in the test folder. It should hold just the names, not full paths, so the expected arrays in the tests stay short and readable. It has to be sorted with StringComparer.Ordinal so the order never depends on culture or on how the file system enumerates. Ordinal order puts '-' (0x2D) ahead of '.' (0x2E). So for the main test the array is notes.txt, photo-thumb.jpg, photo.jpg, tall-thumb.png, tall.png, with each thumbnail just before its source. I use a lambda around Path.GetFileName rather than a method group. Newer frameworks add a span overload, and then type inference on the method group can fail. The file already imports System.Linq, so Select, OrderBy and ToArray need no new import.

I thought about leaving the existing assertions alone and only adding new tests. But the main test is exactly where a stray file from the skipped text file would appear, so it should gain the name check too. The same test also never confirms that Browse put anything in the list. It asserts Assert.Empty after Generate, and that passes just as well if Browse never added a thing. Checking that lbxFileNames holds 3 items right after the three Browse calls turns that Empty into a real before-and-after check. It also documents that the non-image is listed and only weeded out at Generate. That matches how the skip message shows up in the texts collected by Answering around Button2.PerformClick.

In the refusal test, Assert.Single on Directory.GetFiles only proves there is one file. Comparing the names to exactly photo.jpg is strictly sharper, and the comment above it ("The only file is the source photo") stays true. In the test that empties the suffix, the thumbnail overwrites photo.jpg. A name check equal to just photo.jpg confirms the form did not also write a second file beside it, for example one named with a bare "-" or the old "-small" suffix.

Next come the new cases. The custom suffix path is half covered already. The suffix test sets txtAddToFileName to "-small" without a warning, but then it empties the field, so "-small" never reaches Generate. A new test keeps "-small", browses a 400x300 JPEG and generates. It expects the folder to hold photo-small.jpg and photo.jpg and nothing else, with the thumbnail at 120x90 like the default-suffix case. The source should still be 400x300, which shows the original was not touched. That test also expects the only message to be the "Thumbnails have now been generated" one, because the suffix is not empty and nothing should warn.

Bitmaps and GIFs are common inputs, and today only JPEG and PNG are exercised. The Image helper already takes an ImageFormat, so a 400x300 wide.bmp and a 200x400 tall.gif cost nothing to create. They are the same dimensions as the existing photo and tall images. So the expected thumbnails are 120x90 and 45x90 again, now named wide-thumb.bmp and tall-thumb.gif. Keeping the dimensions the same means any failure points at format handling, not at the scaling arithmetic.

The main test shows that Generate empties the list, and the refusal test shows that an empty list gives "Please Select a File". Together they suggest that pressing Generate a second time should refuse, not regenerate from stale entries. I test that directly: generate once, then expect exactly that single message from a second PerformClick, with the folder still holding photo-thumb.jpg and photo.jpg.

A selection made only of non-images is the edge case where the form could plausibly misbehave, for instance by not announcing the skip or by leaving the entry in the list. I mirror the message expectations of the main test for this case. It should give two texts, the first ending in "skipped: " plus the full notes path and the second starting with "Thumbnails have now been generated". The list should be empty afterwards, and the folder should hold only notes.txt.

The last case is regenerating over an existing thumbnail. The form should overwrite photo-thumb.jpg, not fail or keep the old image. I generate once from a 400x300 photo.jpg, then save a 200x400 image over the same path with the Image helper, browse it again and generate. The thumbnail should now be 45x90 where it was 120x90, and the folder should still hold just the two names. Bitmap.Save replaces an existing file, so no delete is needed. That keeps the test clear of file-locking differences between platforms.

Take the main test as an example. Today, if the form wrote an extra notes-thumb.txt, all its assertions would pass. With the name check, Names() would return six entries, notes-thumb.txt, notes.txt, photo-thumb.jpg, photo.jpg, tall-thumb.png and tall.png, against the expected five, and the test would fail. In the regenerate case, a form that silently kept the first thumbnail would make SizeOf return 120x90 against the expected 45x90.

One thing still has to be checked against the form: that it shows the completion message even when every listed file was skipped. The main test shows that message after a mixed run. I expect the all-skipped case to behave the same, and if it does not, that is a difference worth knowing about. I also assume the list holds one item per Browse, duplicates aside. That is consistent with the skip message carrying the full path of the browsed file.

The class header comment lists what the tests check. It needs to name the files left in the folder as a fourth item, or it becomes incomplete. Every other helper stays as it is: Browse, Answering and SizeOf keep their signatures and behaviour, and no existing assertion is dropped or loosened. The new tests only call Names and members the file already uses: txtAddToFileName, Button2, lbxFileNames, the Image helper and SizeOf. They run under the same Mono constraint as the rest, because they depend on Answering reading msgbox_text.

@@ -3,7 +3,8 @@
  * that is deleted afterwards. Browse feeds one file at a time to the form's open dialog as if Open
  * were pressed, without showing the dialog. Answering runs an action while a timer closes every
  * message box that appears and records its text. The tests then check the message texts, the
- * contents of the file list and the pixel sizes of the images written.
+ * contents of the file list, the pixel sizes of the images written and the exact names of the
+ * files left in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
             return image.Size;
     }
 
+    // The names of the files in the test folder, in ordinal order so the arrays compare exactly
+    // whatever order the file system lists them in.
+    private string[] Names()
+    {
+        return Directory.GetFiles(folder)
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void StartsWithItsTitleAndIcon()
     {
@@ -103,6 +114,8 @@
         Browse(Image("photo.jpg", 400, 300, ImageFormat.Jpeg));
         Browse(notes);
         Browse(Image("tall.png", 200, 400, ImageFormat.Png));
+        // Browse only lists the files; the non-image is weeded out later, by Generate.
+        Assert.Equal(3, form.lbxFileNames.Items.Count);
 
         var texts = Answering(form.Button2.PerformClick);
 
@@ -114,6 +127,8 @@
         Assert.Equal(2, texts.Count);
         Assert.EndsWith("skipped: " + notes, texts[0]);
         Assert.StartsWith("Thumbnails have now been generated", texts[1]);
+        // No thumbnail was written for the skipped text file.
+        Assert.Equal(new[] { "notes.txt", "photo-thumb.jpg", "photo.jpg", "tall-thumb.png", "tall.png" }, Names());
     }
 
     [Fact]
@@ -125,7 +140,7 @@
         form.txtWidth.Text = "";
         Assert.Equal(new[] { "Please Select a Width" }, Answering(form.Button2.PerformClick));
         // The only file is the source photo, so no thumbnail was written.
-        Assert.Single(Directory.GetFiles(folder));
+        Assert.Equal(new[] { "photo.jpg" }, Names());
     }
 
     [Fact]
@@ -149,5 +164,79 @@
         // With an empty suffix the thumbnail takes the original name, so photo.jpg itself becomes
         // 120x90.
         Assert.Equal(new Size(120, 90), SizeOf(photo));
+        // Nothing was written beside it.
+        Assert.Equal(new[] { "photo.jpg" }, Names());
+    }
+
+    [Fact]
+    public void GenerateNamesTheThumbnailWithTheChosenSuffix()
+    {
+        Assert.Empty(Answering(() => form.txtAddToFileName.Text = "-small"));
+        Browse(Image("photo.jpg", 400, 300, ImageFormat.Jpeg));
+
+        Assert.StartsWith("Thumbnails have now been generated", Assert.Single(Answering(form.Button2.PerformClick)));
+
+        Assert.Equal(new[] { "photo-small.jpg", "photo.jpg" }, Names());
+        Assert.Equal(new Size(120, 90), SizeOf(Path.Combine(folder, "photo-small.jpg")));
+        // The source photo is left as it was.
+        Assert.Equal(new Size(400, 300), SizeOf(Path.Combine(folder, "photo.jpg")));
+    }
+
+    [Fact]
+    public void GenerateHandlesBitmapsAndGifsLikeOtherImages()
+    {
+        Browse(Image("wide.bmp", 400, 300, ImageFormat.Bmp));
+        Browse(Image("tall.gif", 200, 400, ImageFormat.Gif));
+
+        Answering(form.Button2.PerformClick);
+
+        // The same sizes as the JPEG and PNG cases: 400x300 gives 120x90, and 200x400 gives 45x90.
+        Assert.Equal(new[] { "tall-thumb.gif", "tall.gif", "wide-thumb.bmp", "wide.bmp" }, Names());
+        Assert.Equal(new Size(120, 90), SizeOf(Path.Combine(folder, "wide-thumb.bmp")));
+        Assert.Equal(new Size(45, 90), SizeOf(Path.Combine(folder, "tall-thumb.gif")));
+    }
+
+    [Fact]
+    public void GenerateEmptiesTheListSoASecondGenerateAsksForAFile()
+    {
+        Browse(Image("photo.jpg", 400, 300, ImageFormat.Jpeg));
+        Answering(form.Button2.PerformClick);
+
+        Assert.Equal(new[] { "Please Select a File" }, Answering(form.Button2.PerformClick));
+        Assert.Equal(new[] { "photo-thumb.jpg", "photo.jpg" }, Names());
+    }
+
+    [Fact]
+    public void GenerateWithOnlyANonImageSkipsItAndWritesNothing()
+    {
+        string notes = Path.Combine(folder, "notes.txt");
+        File.WriteAllText(notes, "not an image");
+        Browse(notes);
+
+        var texts = Answering(form.Button2.PerformClick);
+
+        Assert.Equal(2, texts.Count);
+        Assert.EndsWith("skipped: " + notes, texts[0]);
+        Assert.StartsWith("Thumbnails have now been generated", texts[1]);
+        Assert.Empty(form.lbxFileNames.Items);
+        Assert.Equal(new[] { "notes.txt" }, Names());
+    }
+
+    [Fact]
+    public void GenerateAgainReplacesAnEarlierThumbnail()
+    {
+        string photo = Image("photo.jpg", 400, 300, ImageFormat.Jpeg);
+        Browse(photo);
+        Answering(form.Button2.PerformClick);
+        string thumb = Path.Combine(folder, "photo-thumb.jpg");
+        Assert.Equal(new Size(120, 90), SizeOf(thumb));
+
+        // A tall image saved over the same source name must give a tall thumbnail in the same place.
+        Image("photo.jpg", 200, 400, ImageFormat.Jpeg);
+        Browse(photo);
+        Answering(form.Button2.PerformClick);
+
+        Assert.Equal(new Size(45, 90), SizeOf(thumb));
+        Assert.Equal(new[] { "photo-thumb.jpg", "photo.jpg" }, Names());
     }
 }
